The mission panels misbehave when a value overshoots its range. A killing blow that drives the player's hp below zero turns the hp bar into a mirrored negative width, and the label shows the overkill as a negative percentage. A timer that passes zero shows text like "00:-01". The panels should instead show an empty bar, 0 hp and "00:00".

OnUpdateHp sets the bar's x scale to hpFrame.localScale.x times rate, with no bound on rate. The player's update passes hitPoints / maximumHitPoints and (int)hitPoints. hitPoints can probably fall below zero when one hit takes more than what is left. Take a frame width of 200, 10 hp left of 100, and a hit for 25. The call gets rate -0.15 and hp -15. The bar's x scale becomes -30, so the sprite flips around its pivot instead of emptying. The label check hp < 0 treats every negative value as the "not known" marker and prints Mathf.RoundToInt(-15) + "%", which is "-15%". That is both the wrong kind of value and a negative one. The comment says the marker is -1, but the code reads it as "anything below zero".

OnUpdateTime has the same kind of weakness. The (int) cast truncates toward zero, so -0.5 still shows "00:00". But -1.5 gives seconds -1, which formats as "00:-01". -75 gives "-01:-15". A countdown that is not stopped on exactly zero can hit this for one frame or more.

For the hp bar, I clamp rate with Mathf.Clamp01 before it reaches the scale. An overshoot then gives an empty bar or a full bar, never a flipped one or one wider than the frame. For the label, I narrow the marker test to hp == -1 as documented, and show any other hp floored at zero with Mathf.Max. In the example above, the bar's x scale becomes 0 and the label reads "0". I considered clamping hp at the caller. This method is the one place that knows about the -1 marker, though, and the other story code may feed it too, so the bound belongs here. For the timer, I floor seconds at zero after the cast, so -1.5 and -75 both show "00:00". Positive times stay the same: 75.5 is still "01:15".

There are edge cases. A real hp of exactly -1 after an overkill still counts as "not known". Its rate is clamped to 0, though, so it shows "0%", which is still the right reading of an empty bar. With the marker, a rate above 1 now shows "100%" rather than, for example, "120%". That is intended, since the bar can no longer exceed its frame. A rate of NaN from a zero maximum passes through Clamp01 unchanged. I leave that case alone because it is not what this change is about. The kill counter and the other labels are not touched. The comments of both methods need a sentence on how the out-of-range values now show.

Tests should pin these down. OnUpdateHp(-0.15f, -15) with a frame width of 200 should give a bar x scale of 0 and the label "0". OnUpdateHp(0.5f, -1) should still give "50%" and a bar x scale of 100. OnUpdateHp(0.4f, 40) should still give "40". OnUpdateTime(-1.5f) should give "00:00", and OnUpdateTime(75.5f) should still give "01:15".

@@ -67,22 +67,29 @@
 	}
 
 	/// <summary>
-	/// The time in minutes and whole seconds: 75.5 shows "01:15".
+	/// The time in minutes and whole seconds: 75.5 shows "01:15". A time below zero, as a countdown
+	/// may pass zero before it is stopped, shows "00:00".
 	/// </summary>
 	public void OnUpdateTime (float time)
 	{
-		int seconds = (int)time;
+		int seconds = Mathf.Max (0, (int)time);
 		timeLabel.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	/// <summary>
 	/// The hp bar takes the rate's share of its frame's width; the label shows hp, or the rate in
-	/// percent when hp is not known (-1).
+	/// percent when hp is not known (-1). A rate below 0 or above 1 shows as an empty or full bar,
+	/// and hp below zero, as a killing blow may leave it, shows as 0.
 	/// </summary>
 	public void OnUpdateHp (float rate, int hp)
 	{
+		rate = Mathf.Clamp01 (rate);
 		hpBar.localScale = new Vector3 (hpFrame.localScale.x * rate, hpBar.localScale.y, hpBar.localScale.z);
-		hpLabel.text = hp < 0 ? Mathf.RoundToInt (rate * 100) + "%" : hp.ToString ();
+		if (hp == -1) {
+			hpLabel.text = Mathf.RoundToInt (rate * 100) + "%";
+		} else {
+			hpLabel.text = Mathf.Max (hp, 0).ToString ();
+		}
 	}
 
 	public void ShowNewZombieTypeController (string[] types)
